The code that ties a skill effect to a character's bones is written out three times: for the model origin, for a named Spine bone, and for each bone slot inside the loaded prefab. Each copy repeats the component setup, and the Spine check and lookup appear twice, once behind an empty if branch. Offset and angle are both vectors, so a slip in one copy would go unnoticed. Please simplify this so the binding rules live in one place. What the player sees, the logged error and the protected methods must stay as they are.

The job here is to bind a game object to a bone through a BattleSkillBone, and the present code spells that out three times. OnAct does it once for the CharacterOriginRoot name and once for a named Spine bone. UpdateBoneScript does it again for every QH_SKBoneSlot in the prefab. All three end in the same Initialize call with the attacker's model controller, and they differ only in the target object, the bone and whether an existing component is reused.

The part that worries me most is argument order. UpdateBoneScript receives offset, angle, scale, while BattleSkillBone.Initialize is given angle, offset, scale. Both of the first two are Vector3, so the compiler accepts them either way round. Today each of the three calls has to make that swap correctly by hand. They all do, but anyone who adds a fourth binding or changes one of these has nothing to protect them.

The Spine side is repeated as well. OnAct tests whether mAnimationController is a BattleAnimationControllerSpine, casts it, and walks through mAnimation.skeleton to FindBone. UpdateBoneScript does the same test with an empty body and puts the return in the else, then casts and walks the same path again. The empty branch reads as though something were left out, when all it means is that characters without Spine are skipped.

So I want three small private helpers: one that answers whether the attacker is animated by Spine, one that finds a bone by name in its skeleton, and one that attaches a BattleSkillBone to a target and initializes it. The last takes offset, angle, scale, matching UpdateBoneScript, and makes the swap once next to a comment that says so. OnAct and UpdateBoneScript then only decide what gets bound to what.

I consider folding both OnAct branches into a single path with one layer call, and decide against it. The origin branch sets the layer before the component is attached, and the Spine branch sets it afterwards. The order probably makes no difference, but that depends on what Initialize does with the object, and this cleanup should not rest on such a guess. Each branch therefore keeps its own SetLayer call in its own position, and only the attaching itself is shared.

Another choice is how the Spine test is written. A single cast followed by a null comparison would be shorter. If the controller is a Unity object, though, comparing it with null also reports destroyed instances, which the is operator does not. I keep the is test inside the helper so that the answer is the same in every state, and the cast stays with the lookup, which is called only once that test has passed.

The attach helper looks for an existing BattleSkillBone before it adds one, because UpdateBoneScript needs that: a prefab instance may already carry the component. In OnAct the skillObject has just been created, so the lookup should find nothing and a component is added, as now. The price is one extra GetComponent call when the effect acts. That is cheaper than a flag or a second helper whose only purpose is to avoid it.

Take an effect whose boneName is CharacterOriginRoot, with offset (1, 0, 0), angle (0, 90, 0) and unit scale. Under the present code Initialize receives a null bone, the model controller, (0, 90, 0), (1, 0, 0) and (1, 1, 1). Under the new code OnAct hands the helper the offset first and the angle second, the helper turns them round, and Initialize receives exactly the same five values. The world position flag is still applied after the branch.

Now take a prefab slot whose boneName does not exist in the skeleton. At present FindBone gives null, that null goes to Initialize without any message, the three flags are copied and the slot is disabled. I keep that: the lookup helper returns the null, the attach helper passes it on, and the flags follow. The same unknown name on the effect itself is different, because OnAct logs the error and returns before it attaches anything. That check stays in OnAct and does not move into the helper, since otherwise slots would start to log too.

The guards can shrink along the way. OnAct returns if boneName is empty and then, in a separate block, returns if resourcePath is empty. One condition says it just as well and fits the existing comment that both are required. With boneName set to weapon and resourcePath empty, the method returns at that point before and after. Nothing is created in either case, because the object is only made further down.

In UpdateBoneScript the two early returns become one condition as well, with the parent test first. That order matters a little: when parent is already destroyed, the attacker's controller is not touched, just as today. The loop then runs over the slots directly, which removes the repeated indexing. For each slot the bone lookup now comes before the component is fetched or added, where it came after it before. That could only be noticed if the lookup itself threw, and the exception would still leave the method either way.

OnAct also reads mAttacker.mModelController.model over and over, for the parent, the child call and both layers. I hold it in a local once skillObject exists. Taking it after the object is created keeps the present sequence if the model controller is missing. The third case, a name other than the origin on a character without Spine, remains a plain child with no BattleSkillBone and no layer change, as the comment there describes.

Nothing outside this class should have to change. The skill action controller constructs the effect with a character, a skill identifier, an effect id and a delay, and that constructor is untouched. UpdateBoneScript is protected, so a subclass may well call it, and I leave its signature alone for that reason. The helpers are private, so they add nothing that other code could come to depend on.

A test should pin down what reaches the component in each of the three cases, using an offset and an angle that differ, since equal values would hide a swap. It should also check that a slot with a BattleSkillBone already on it ends up with one and not two, that an unknown slot bone is tolerated while an unknown effect bone logs and attaches nothing, and that a character without Spine leaves its slots enabled. Those are the spots where merging the copies could quietly shift behaviour.

@@ -60,18 +60,14 @@
 
             // Both a bone and a resource are required. Without either, the effect still runs its
             // timers but shows nothing.
-            if (string.IsNullOrEmpty(boneName))
+            if (string.IsNullOrEmpty(boneName) || string.IsNullOrEmpty(resourcePath))
             {
                 return;
             }
-
-            if (string.IsNullOrEmpty(resourcePath))
-            {
-                return;
-            }
             
             skillObject = new  GameObject("Root " + boneName);
-            skillObject.transform.parent = mAttacker.mModelController.model.transform;
+            GameObject model = mAttacker.mModelController.model;
+            skillObject.transform.parent = model.transform;
             
             BattleSkillBone softBody = null;
             
@@ -79,15 +75,11 @@
             // name needs a Spine animation controller. With neither, skillObject stays a plain
             // child of the model with no BattleSkillBone, and the prefab still loads under it.
             if(boneName == ("CharacterOriginRoot")){
-                Common.AddChildToGameObject(mAttacker.mModelController.model, skillObject);
-                Common.SetLayer(skillObject, mAttacker.mModelController.model.layer);
-                
-                softBody = skillObject.AddComponent<BattleSkillBone>();
-                softBody.Initialize(null, mAttacker.mModelController, boneAngle, boneOffset, boneScale);
-            }else if(mAttacker.mAnimationController is BattleAnimationControllerSpine){
-
-                BattleAnimationControllerSpine animController = mAttacker.mAnimationController as BattleAnimationControllerSpine;
-                Spine.Bone boneSpine = animController.mAnimation.skeleton.FindBone(boneName);
+                Common.AddChildToGameObject(model, skillObject);
+                Common.SetLayer(skillObject, model.layer);
+                softBody = AttachSkillBone(skillObject, null, boneOffset, boneAngle, boneScale);
+            }else if(HasSpineAnimation()){
+                Spine.Bone boneSpine = FindSpineBone(boneName);
 
                 // An unknown bone name leaves an empty skillObject, which OnDestroy later removes.
                 if(boneSpine == null){
@@ -95,9 +87,8 @@
                     return ;
                 }
 
-                softBody = skillObject.AddComponent<BattleSkillBone>();
-                softBody.Initialize(boneSpine, mAttacker.mModelController, boneAngle, boneOffset, boneScale);
-                Common.SetLayer(skillObject, mAttacker.mModelController.model.layer);
+                softBody = AttachSkillBone(skillObject, boneSpine, boneOffset, boneAngle, boneScale);
+                Common.SetLayer(skillObject, model.layer);
             }
 
             if (softBody != null)
@@ -152,41 +143,60 @@
         protected void UpdateBoneScript(GameObject boneitem, GameObject parent, Vector3 offset, Vector3 angle, Vector3 scale)
         {
             // 连接碰撞体的骨骼
-            if (parent == null)
+            if (parent == null || !HasSpineAnimation())
             {
                 return;
             }
             
             // 通过脚本更新NGUI组件中骨骼对碰撞体位置变换
-            if (mAttacker.mAnimationController is BattleAnimationControllerSpine)
-            {
-            }
-            else
-            {
-                return;
-            }
-            BattleAnimationControllerSpine animController = mAttacker.mAnimationController as BattleAnimationControllerSpine;
-            QH_SKBoneSlot[] boneSlots = boneitem.GetComponentsInChildren<QH_SKBoneSlot>();
-            for (int j = 0; j < boneSlots.Length; j++)
-            {
-                BattleSkillBone softBody = boneSlots[j].gameObject.GetComponent<BattleSkillBone>();
-                
-                if (softBody == null)
-                {
-                    softBody = boneSlots[j].gameObject.AddComponent<BattleSkillBone>();
-                }
-
-                Spine.Bone boneSpine = animController.mAnimation.skeleton.FindBone(boneSlots[j].boneName);
-                softBody.Initialize(boneSpine, mAttacker.mModelController, angle, offset, scale);
-                softBody.canUpdateAngle = boneSlots[j].canUpdateAngle;
-                softBody.canUpdatePosition = boneSlots[j].canUpdatePosition;
-                softBody.isWorldPosition = boneSlots[j].isWorldPosition;
-                boneSlots[j].enabled = false;
+            foreach (QH_SKBoneSlot slot in boneitem.GetComponentsInChildren<QH_SKBoneSlot>())
+            {
+                BattleSkillBone softBody = AttachSkillBone(slot.gameObject, FindSpineBone(slot.boneName), offset, angle, scale);
+                softBody.canUpdateAngle = slot.canUpdateAngle;
+                softBody.canUpdatePosition = slot.canUpdatePosition;
+                softBody.isWorldPosition = slot.isWorldPosition;
+                slot.enabled = false;
             }
 
             // DontRequireReceiver means the message is dropped silently when no component on
             // parent handles UpdateParticleList.
             parent.SendMessage("UpdateParticleList", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// True when the attacker is animated by Spine and so has a skeleton to find bones in.
+        /// </summary>
+        private bool HasSpineAnimation()
+        {
+            return mAttacker.mAnimationController is BattleAnimationControllerSpine;
+        }
+
+        /// <summary>
+        /// Finds a bone by name in the attacker's Spine skeleton, or null if there is none. Call
+        /// it only when HasSpineAnimation is true.
+        /// </summary>
+        private Spine.Bone FindSpineBone(string name)
+        {
+            BattleAnimationControllerSpine animController = mAttacker.mAnimationController as BattleAnimationControllerSpine;
+            return animController.mAnimation.skeleton.FindBone(name);
+        }
+
+        /// <summary>
+        /// Binds target to bone through a BattleSkillBone, reusing one that target already has.
+        /// A null bone is handed on unchanged.
+        /// </summary>
+        private BattleSkillBone AttachSkillBone(GameObject target, Spine.Bone bone, Vector3 offset, Vector3 angle, Vector3 scale)
+        {
+            BattleSkillBone softBody = target.GetComponent<BattleSkillBone>();
+
+            if (softBody == null)
+            {
+                softBody = target.AddComponent<BattleSkillBone>();
+            }
+
+            // Initialize takes the angle before the offset.
+            softBody.Initialize(bone, mAttacker.mModelController, angle, offset, scale);
+            return softBody;
         }
 
         public override void OnDestroy()
